The two grid fillers decide every header text themselves. Comparator columns are always headed "Ch0", "Ch1" and so on, and number columns by their bare index. Row headers always come from GLOBALDATA.DIMENSIONS. A screen that knows what its columns or rows stand for has no way to say so, and can only relabel the headers by hand after each fill. Both fillers should accept optional column and row header texts. Today's numbering should remain the default. A label list that is too short should be refused before the grid is changed.

Both grid fillers currently hard-code their header texts. SetDGVComparators sets each column's HeaderText to "Ch" + col. SetDGVMatrixOfDouble sets it to col.ToString(). When rowHeaders is true, both set each row's HeaderCell.Value to GLOBALDATA.DIMENSIONS[row].ToString(). Nothing a caller passes can change any of these. The only way to show meaningful headers is to overwrite them after the call. That is awkward, and it has to be repeated every time the grid is refilled, because each fill clears the rows and columns and rebuilds them.

There is also a quieter consequence on the row side. The row count comes from the data: comparators[0].Comparators.Length in one method and data[0].Length in the other. The row header, however, indexes GLOBALDATA.DIMENSIONS by that row number. If a caller wants row headers on data that does not line up with the global dimension list, the fill probably fails or shows the wrong names. A caller-supplied row label list avoids that lookup entirely.

I want both methods to take two optional trailing parameters, columnLabels and rowLabels, each a string array defaulting to null. Null means today's behaviour exactly. Because the parameters are optional and come last, existing three-argument calls keep compiling and produce the same headers. That includes the test's SetDGVComparators(dgv, false, comparators) and its SetDGVMatrixOfDouble call on {{1,2},{3,4},null}. The combo-box helper is untouched.

I considered a single options object, or a delegate that maps an index to a header text. A delegate is more flexible, but every caller I can imagine already has its labels as a list. Nothing else in this file takes callbacks, and plain arrays match how the data itself is passed: arrays indexed by column and row. Two arrays also keep the column and row cases symmetric and easy to document.

I also considered moving the rowHeaders flag into the row labels, so that passing labels would imply showing them. That would change the meaning of an existing parameter. rowHeaders stays in charge of visibility, and rowLabels only supplies the text when headers are shown. If rowHeaders is false, the row labels are still validated but never displayed. That is harmless, and it keeps the checking rule simple and independent of the flag.

In the column code the choice is a single conditional at the point where HeaderText is set. columnLabels[col] is used when the array is present, otherwise the existing default. The row headers get the same treatment in both methods. The GLOBALDATA.DIMENSIONS lookup sits on the fallback side of the conditional, so it is only evaluated when no row labels were given. That ordering matters: it is what lets row labels work for row counts the global list may not cover.

Validation is the part that needs care. Without a check, a label array shorter than the column or row count would throw IndexOutOfRangeException halfway through the fill. By then the grid has already been cleared and its columns rebuilt, so a half-filled grid would be left on screen. I therefore check both arrays right after cols and rows are computed, before anything touches the grid.

A small private helper, CheckHeaderLabels, does the check. It takes the array, the count it must cover and the caller's parameter name. Null passes, because it means the defaults. An array shorter than count throws ArgumentException, with the parameter name and a message giving the expected and actual counts. Longer arrays are accepted and their extra entries ignored. That suits callers holding one master label list that they reuse across grids of different sizes. Null entries inside the array are allowed and simply give an empty header. Throwing ArgumentException needs the System namespace, which the file does not import yet, so that import comes along.

The existing failure modes stay as they are. An empty comparators array still throws when comparators[0] is read, and a null data[0] still throws on data[0].Length. Both happen on the lines before the new checks, so the order of exceptions for those inputs is unchanged. The new checks only add a failure for label arrays that are too short, which no current caller passes.

Here is a concrete case with the test's matrix input, {{1,2},{3,4},null} and rowHeaders false. Today cols is 3 and rows is 2. The headers read "0", "1", "2", and the cells show "1", "2" / "3", "4" / 0, 0. Under the new code with no labels, everything is identical. With columnLabels {"x", "y", "z"}, the headers read "x", "y", "z" and the cells do not change. With columnLabels {"x", "y"}, the call throws ArgumentException naming columnLabels before Rows.Clear runs. Whatever the grid showed before stays on screen.

For the comparator grid, take two comparator sets with three comparators each, and rowHeaders true. Today the columns read "Ch0" and "Ch1", and the rows are named from GLOBALDATA.DIMENSIONS[0] through [2]. With rowLabels {"r0", "r1", "r2"}, the columns still read "Ch0" and "Ch1", the rows read "r0", "r1", "r2", and GLOBALDATA.DIMENSIONS is not consulted at all. The cell contents come from SetDGVComparatorsButtonValue, which does not change.

The comments have to stay truthful. The file's opening comment describes what both grid fillers share. I extend it to say that they take optional header labels, what the defaults are, and that the labels are checked before the grid is touched. The matrix method's summary gains a sentence on the defaults. Both methods get param documentation for the new parameters, and for rowHeaders in the comparator method, whose doc block currently lists only dgv and comparators. No existing comment becomes false, since the column-major layout, the row count source and the cell formatting are all unchanged.

Tests should pin down several things. First, omitting the labels reproduces the current headers: "Ch0".."ChN" for comparators and "0".."N" for numbers. Second, supplied column labels appear verbatim in both methods. Third, supplied row labels appear when rowHeaders is true. Fourth, a too-short column or row label array raises ArgumentException with the matching ParamName. Fifth, after such a failed call the grid still has its previous columns and rows. A test where the label array is longer than needed is also worth having, to show that the extra entries are ignored rather than rejected.

What stays deliberately out of scope: cell formatting, the shared header style, the fixed row height of 20, and the comparator cell text. The change only decides where header strings come from, and makes sure a bad label list fails before the grid is modified.

@@ -6,10 +6,15 @@
  * inner one as rows. The row count comes from the first inner array, so every later column must
  * have at least that many entries. SetDGVComparators calls SetDGVComparatorsButtonValue once per
  * cell, after all rows exist.
+ * Both grid fillers also take optional column and row header labels. Without them, comparator
+ * columns are headed "Ch0", "Ch1" and so on, number columns by their index, and row headers come
+ * from GLOBALDATA.DIMENSIONS. Label arrays are checked before the grid is touched, so one that is
+ * too short leaves the grid as it was.
  */
 using Agora.Model.OperatorLevel0.Pairing;
 using Agora.Model.Utils;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,13 +81,24 @@
         /// Set a datagrid view comparators
         /// </summary>
         /// <param name="dgv"></param>
+        /// <param name="rowHeaders">Whether row headers are shown.</param>
         /// <param name="comparators"></param>
-        public static void SetDGVComparators(DataGridView dgv, bool rowHeaders, CFeaturesComparator[] comparators)
+        /// <param name="columnLabels">Optional column header texts, one per comparators entry; when
+        /// null the columns are headed "Ch0", "Ch1" and so on.</param>
+        /// <param name="rowLabels">Optional row header texts, one per row, shown only when rowHeaders
+        /// is true; when null the headers come from GLOBALDATA.DIMENSIONS.</param>
+        public static void SetDGVComparators(DataGridView dgv, bool rowHeaders, CFeaturesComparator[] comparators,
+            string[] columnLabels = null, string[] rowLabels = null)
         {
             int cols = comparators.Length;
             // The row count comes from the first entry, so an empty comparators array throws here,
             // and every entry needs at least this many comparators.
             int rows = comparators[0].Comparators.Length;
+
+            // Label arrays are checked before the grid is cleared, so a bad call leaves the grid as
+            // it was.
+            CheckHeaderLabels(columnLabels, cols, "columnLabels");
+            CheckHeaderLabels(rowLabels, rows, "rowLabels");
 
             DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
             columnHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -104,7 +120,7 @@
             for (int col = 0; col < cols; col++)
             {
                 DataGridViewButtonColumn column = new DataGridViewButtonColumn();
-                column.HeaderText = "Ch" + col;
+                column.HeaderText = columnLabels != null ? columnLabels[col] : "Ch" + col;
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 column.FlatStyle = FlatStyle.Standard;
                 column.CellTemplate = new DataGridViewButtonCell();
@@ -133,8 +149,9 @@
                 dgv.Rows[row].Height = 20;
                 dgv.Rows[row].DefaultCellStyle.Padding = new Padding(0);
 
+                // GLOBALDATA.DIMENSIONS is only consulted when no row labels were given.
                 if (rowHeaders)
-                    dgv.Rows[row].HeaderCell.Value = GLOBALDATA.DIMENSIONS[row].ToString();
+                    dgv.Rows[row].HeaderCell.Value = rowLabels != null ? rowLabels[row] : GLOBALDATA.DIMENSIONS[row].ToString();
 
                 for (int col = 0; col < cols; col++)
                 {
@@ -148,14 +165,28 @@
         /// <summary>
         /// Shows a jagged array as a grid with one column per outer entry and one row per inner
         /// value; for example, {{1.5, 2}, null} gives two columns and two rows, with column 0
-        /// showing 1.5 and 2 and column 1 showing 0 in both rows.
-        /// </summary>
-        public static void SetDGVMatrixOfDouble(DataGridView dgv, bool rowHeaders, double[][] data)
+        /// showing 1.5 and 2 and column 1 showing 0 in both rows. Columns are headed by their
+        /// index and rows by GLOBALDATA.DIMENSIONS unless columnLabels or rowLabels are given.
+        /// </summary>
+        /// <param name="dgv">Grid to fill.</param>
+        /// <param name="rowHeaders">Whether row headers are shown.</param>
+        /// <param name="data">Values, one inner array per column.</param>
+        /// <param name="columnLabels">Optional column header texts, one per column; when null the
+        /// columns are headed "0", "1" and so on.</param>
+        /// <param name="rowLabels">Optional row header texts, one per row, shown only when rowHeaders
+        /// is true; when null the headers come from GLOBALDATA.DIMENSIONS.</param>
+        public static void SetDGVMatrixOfDouble(DataGridView dgv, bool rowHeaders, double[][] data,
+            string[] columnLabels = null, string[] rowLabels = null)
         {
             int cols = data.Length;
             // The row count is taken from data[0], so data[0] must not be null even though later
             // columns may be.
             int rows = data[0].Length;
+
+            // Label arrays are checked before the grid is cleared, so a bad call leaves the grid as
+            // it was.
+            CheckHeaderLabels(columnLabels, cols, "columnLabels");
+            CheckHeaderLabels(rowLabels, rows, "rowLabels");
 
             DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
             columnHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -190,7 +221,7 @@
 
             for (int col = 0; col < cols; col++)
             {
-                dgv.Columns[col].HeaderText = col.ToString();
+                dgv.Columns[col].HeaderText = columnLabels != null ? columnLabels[col] : col.ToString();
                 // The column keeps a reference to its source array, null included.
                 dgv.Columns[col].Tag = data[col];
 
@@ -200,7 +231,7 @@
                     dgv.Rows[row].DefaultCellStyle.Padding = new Padding(0);
 
                     if (rowHeaders)
-                        dgv.Rows[row].HeaderCell.Value = GLOBALDATA.DIMENSIONS[row].ToString();
+                        dgv.Rows[row].HeaderCell.Value = rowLabels != null ? rowLabels[row] : GLOBALDATA.DIMENSIONS[row].ToString();
 
                     // A null column is filled with the number 0.0 rather than text, while other
                     // cells receive culture-formatted strings.
@@ -215,6 +246,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks an optional array of header labels against the number of headers it must cover.
+        /// Extra labels are ignored; null entries give empty headers.
+        /// </summary>
+        /// <param name="labels">Labels to check; null means the default headers are used.</param>
+        /// <param name="count">Number of columns or rows the labels must cover.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        private static void CheckHeaderLabels(string[] labels, int count, string paramName)
+        {
+            if (labels == null)
+                return;
+
+            if (labels.Length < count)
+            {
+                throw new ArgumentException(
+                    "Expected at least " + count + " labels but got " + labels.Length + ".", paramName);
+            }
+        }
         #endregion
     }
 }
